Everything this class plays on request is one-shot: a smoking wreck, a steaming pipe or a dripping ceiling needs its own timer in whatever object wants it, and each has to be cleaned up separately. Let a level keep a named effect going at a spot: at a chosen interval with optional variation, for a set time or until stopped, with scatter, and movable while it runs. It should be possible to silence it when the player is far away. This background dressing must never cut short effects already playing, and must end on level reset. Existing calls keep working as they are.

The class keeps lists for pooled effects, anims and fires. A fire can stay alive across many ticks, but an effect is started by a call, plays its frames and goes back to idleEffects. Nothing here says "keep doing this". An object that wants steady smoke has to count ticks itself and call AddEffect each time its counter runs out.

That is workable for one boss, and ShogunEndFight probably does something of the kind with its smoke calls. It is awkward for scenery. Every owner repeats the same countdown, and every owner has to remember to stop when the level is cleared. The tick and the reset both already live in this class, so the repeating belongs here too.

I want a small object, an Emitter, that AddEmitter creates and hands back. It holds a position, a scatter, an interval and the look of the effect, and on each due tick it calls the ordinary AddEffect. Going through that call matters: the emitter then needs no sprite handling of its own, and a sound set on it is played relative to the player exactly as for any other effect.

The alternative is a looping flag on a single effect. I reject it because a loop replays one sprite in one place, while smoke or drips look right only when several puffs overlap, each drifting from where it was born. Another route is more optional parameters on AddEffect, but that call already takes a long list and returns nothing, so the caller would have no way to move or stop what it started.

The main risk is the pool. It has 200 effects, and when none is idle GetEffect takes activeEffects[0], ends it and reuses it. For a muzzle flash that is a fair trade, but a dozen steaming pipes must not erase the flash of a gun. So an emitter asks first, and plays only while more than EMITTER_RESERVE effects are idle. I set that to 50, a quarter of the pool.

The bound is strict on purpose. With 51 idle the emitter may play, which leaves 50. With 50 idle it skips that puff and waits a full interval before asking again. Skipping rather than retrying every tick means a crowded moment does not build up a queue of emitters that all fire as soon as space returns. The steal branch can then be reached only by direct calls, and I note that in its comment.

Distance is the second limit. A pipe at the far end of a level would otherwise spend effects nobody sees. I do not want to guess a screen width, so range is a value the owner sets, and 0 means always. With a range of 400 and an emitter at x 1000, a player centre of 500 is 500 away and nothing plays; at 600 the distance is exactly 400 and it does. Only the horizontal distance counts, which matches how the sound offset is worked out.

The timing needs exact wording. The countdown starts at 0 and is lowered before the test, so the first effect comes on the first tick. After that the wait is set to the interval plus a random extra between 0 and the spread, inclusive. Take an interval of 10, no spread and a length of 30: effects appear on ticks 1, 11 and 21, and on tick 30 the emitter reports that it is finished and is dropped. Today one AddEffect call with the same name gives a single effect on that spot and nothing more.

A length of 0 or less means it runs until stopped, which I prefer to a magic large number. An interval below 1 is treated as 1, and a negative spread as 0, so a bad value gives an effect every tick at worst instead of an odd countdown. The clamping happens where the values are used because the owner may change them later, for instance to thicken smoke as a machine takes damage. Such a change counts once the current wait has run out.

Emitters are ticked in FrameEvent straight after the effects loop. By then effects that ended this tick are back in idleEffects, so the reserve check sees the true number, and a newly emitted effect gets its first tick in the next frame rather than at once. The list is walked backwards like the others, because finished entries are removed on the way.

I do not pool the emitters, unlike fires, which return to idleFires when cleared. The owner keeps the returned object and may well call Stop after it has run out. If the object had been handed to somebody else by then, that call would silence a stranger. One small allocation per emitter is a cheap price for avoiding it, since they are created rarely and the effects they play still come from the pool.

Reset has to stop every emitter as well as clear the list. Clearing alone would end the output, but an owner that outlives the restart would still see IsRunning as true. Stopping each one first makes the state it reads correct. Stop itself leaves effects already in the air alone, so smoke thins out naturally; on a reset those are ended by the existing loop over activeEffects.

I leave out attachment to a parent object. A moving source can set x and y each tick, and that keeps the range test and the sound offset in level coordinates, where a position relative to a parent would make both wrong. AddEmitter also asks for the effect's frames up front, so a first-time load falls when the emitter is created and not in the middle of play. It still keeps the name rather than the frames, so frames registered later under that name are picked up.

A test should pin down the 1, 11, 21 sequence and the removal on tick 30, and that an emitter given length 0 is still running long after. It should check both sides of the reserve, 51 idle and 50 idle, and both sides of the range. It should also check that Stop prevents any further effect and can be called twice, and that after Reset a kept emitter reports that it no longer runs. The signatures of the existing calls stay untouched, so current callers need no change.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Short-lived visual effects of a level: a pool of Effect sprites (AddEffect, ShowSpriteFrame),
-/// named anims from AnimValues (AddAnim, ricochets), and the burning fires (GetFire). Game ticks
-/// it with FrameEvent and clears it with Reset.
+/// named anims from AnimValues (AddAnim, ricochets), the burning fires (GetFire), and the emitters
+/// that keep playing an effect at a place (AddEmitter). Game ticks it with FrameEvent and clears it
+/// with Reset.
 /// </summary>
 public class Effects {
 	/// <summary>
@@ -17,11 +18,15 @@
 	private Gfx gfx;
 
 	private const int POOL_SIZE = 200;
+	// Emitters play only while more than this many effects are idle; the rest is kept for effects
+	// that are asked for directly.
+	private const int EMITTER_RESERVE = 50;
 	private List<Effect> idleEffects;
 	private List<Effect> activeEffects;
 	private List<SubAnimLoop> activeAnims;
 	private List<Fire> idleFires;
 	private List<Fire> activeFires;
+	private List<Emitter> activeEmitters;
 
 	// Frame counts of the named effects: DEFAULT_FRAMES, except those read by index elsewhere
 	// (Game.GoBullets).
@@ -42,6 +47,7 @@
 		activeAnims = new List<SubAnimLoop>();
 		idleFires = new List<Fire>();
 		activeFires = new List<Fire>();
+		activeEmitters = new List<Emitter>();
 		GetEffectFrames("shotgun");
 		GetEffectFrames("sawedoff");
 	}
@@ -70,7 +76,8 @@
 			effect = idleEffects[idleEffects.Count - 1];
 			idleEffects.RemoveAt(idleEffects.Count - 1);
 		} else {
-			// All in use: the oldest effect is ended and reused.
+			// All in use: the oldest effect is ended and reused. Emitters never get this far, see
+			// CanEmit.
 			effect = activeEffects[0];
 			activeEffects.RemoveAt(0);
 			effect.End();
@@ -97,6 +104,35 @@
 		effect.Start(inFrames, inFrames.Length, Mathf.Max(1, inAnimSpeed), inX, inY, inSpeedX, inSpeedY, dir, inParent, inLayer, inSortingOrder, inRotation, inTimeFlipXY, inStartTime, inScaleX, inScaleY);
 		effect.SetAlpha(inAlpha != null ? inAlpha.Value : 1f);
 		if (inSound != null) main.snd.PlayGameSound(inSound, inX - os.GetPlayerCenterX());
+	}
+
+	/// <summary>
+	/// Keeps playing a named effect at (inX, inY): first on the next tick, then every inInterval
+	/// ticks plus a random 0 to inIntervalSpread. It runs for inLength ticks, or until stopped when
+	/// inLength is 0. The returned emitter can be moved, tuned and stopped.
+	/// </summary>
+	public Emitter AddEmitter(string inVer, int inAnimSpeed, float inX, float inY, int inInterval, int inIntervalSpread = 0, int inLength = 0, float inSpeedX = 0, float inSpeedY = 0, float inDir = 1, string inLayer = "Effects", int inSortingOrder = 0) {
+		// Loads the frames now rather than in the middle of play.
+		GetEffectFrames(inVer);
+		Emitter emitter = new Emitter(this, inVer, inAnimSpeed, inLength, inLayer, inSortingOrder);
+		emitter.x = inX;
+		emitter.y = inY;
+		emitter.interval = inInterval;
+		emitter.intervalSpread = inIntervalSpread;
+		emitter.speedX = inSpeedX;
+		emitter.speedY = inSpeedY;
+		emitter.dir = inDir;
+		activeEmitters.Add(emitter);
+		return emitter;
+	}
+
+	/// <summary>
+	/// Whether an emitter at inX may play now: enough effects are idle, and the player is within
+	/// inRange (0: at any distance).
+	/// </summary>
+	private bool CanEmit(float inX, float inRange) {
+		if (idleEffects.Count <= EMITTER_RESERVE) return false;
+		return inRange <= 0 || Mathf.Abs(inX - os.GetPlayerCenterX()) <= inRange;
 	}
 
 	/// <summary>
@@ -191,6 +227,10 @@
 				idleEffects.Add(effect);
 			}
 		}
+		// After the effects: those that just ended are idle again, and new ones start next tick.
+		for (int i = activeEmitters.Count - 1; i >= 0; i--) {
+			if (!activeEmitters[i].FrameEvent()) activeEmitters.RemoveAt(i);
+		}
 		for (int i = activeAnims.Count - 1; i >= 0; i--) {
 			SubAnimLoop anim = activeAnims[i];
 			if (!anim.FrameEvent()) {
@@ -208,9 +248,11 @@
 	}
 
 	/// <summary>
-	/// Ends every effect, anim and fire (new level or restart).
+	/// Ends every emitter, effect, anim and fire (new level or restart).
 	/// </summary>
 	public void Reset() {
+		for (int i = 0; i < activeEmitters.Count; i++) activeEmitters[i].Stop();
+		activeEmitters.Clear();
 		for (int i = 0; i < activeEffects.Count; i++) {
 			activeEffects[i].End();
 			idleEffects.Add(activeEffects[i]);
@@ -224,4 +266,85 @@
 		}
 		activeFires.Clear();
 	}
+
+	/// <summary>
+	/// A repeating effect, made by AddEmitter. The public values may be changed while it runs.
+	/// Emitters are not pooled, so one that has ended can be kept and stopped again without harm.
+	/// </summary>
+	public class Emitter {
+		// Where the effects appear; a moving source sets these as it goes.
+		public float x;
+		public float y;
+		// Greatest random offset from (x, y), to either side.
+		public float spreadX = 0;
+		public float spreadY = 0;
+		// Ticks between two effects, and the most that is randomly added to them.
+		public int interval;
+		public int intervalSpread;
+		// Passed on to AddEffect.
+		public float speedX;
+		public float speedY;
+		public float dir;
+		public float scaleX = 1;
+		public float scaleY = 1;
+		public float? alpha = null;
+		public string sound = null;
+		// Plays only while the player is within this horizontal distance; 0: always.
+		public float range = 0;
+
+		private Effects effects;
+		private string ver;
+		private int animSpeed;
+		private string layer;
+		private int sortingOrder;
+		private bool endless;
+		private int ticksLeft;
+		private int wait = 0;
+		private bool running = true;
+
+		public Emitter(Effects inEffects, string inVer, int inAnimSpeed, int inLength, string inLayer, int inSortingOrder) {
+			effects = inEffects;
+			ver = inVer;
+			animSpeed = inAnimSpeed;
+			endless = inLength <= 0;
+			ticksLeft = inLength;
+			layer = inLayer;
+			sortingOrder = inSortingOrder;
+		}
+
+		public bool IsRunning {
+			get { return running; }
+		}
+
+		/// <summary>
+		/// Plays nothing more; effects already started run to their end.
+		/// </summary>
+		public void Stop() {
+			running = false;
+		}
+
+		/// <summary>
+		/// One tick; false when the emitter has ended.
+		/// </summary>
+		public bool FrameEvent() {
+			if (!running) return false;
+			wait--;
+			if (wait <= 0) {
+				wait = Mathf.Max(1, interval) + Random.Range(0, Mathf.Max(0, intervalSpread) + 1);
+				// An effect that may not play now is skipped, not made up for later.
+				if (effects.CanEmit(x, range)) Play();
+			}
+			if (!endless) {
+				ticksLeft--;
+				if (ticksLeft <= 0) running = false;
+			}
+			return running;
+		}
+
+		private void Play() {
+			float playX = x + Random.Range(-spreadX, spreadX);
+			float playY = y + Random.Range(-spreadY, spreadY);
+			effects.AddEffect(ver, animSpeed, playX, playY, speedX, speedY, dir, null, layer, sortingOrder, 0, null, 0, scaleX, scaleY, sound, alpha);
+		}
+	}
 }
